The wait in front of every scene load is fixed in code: restart always waits one second and moving to level select always waits four. Tuning either means editing the script. Returning to the main menu skips the loading screen altogether. It loads synchronously, so the game freezes on whatever was on screen until the menu appears.

I'd like these timings to be adjustable per button from the inspector. The menu button should also be able to go through the same loading screen as the others. Today's behaviour must stay the default.

The class has three ways of leaving the current scene. `Restart` and `NextLevel` both reset `Time.timeScale` to 1, activate `loadingImage` and start the `AsynchornousLoading` coroutine. `Restart` passes `1f` and the active scene's name; `NextLevel` passes `4f` and `"LevelSelect"`. `LoadMenu` resets the time scale, plays the SoundManager's AudioSource if one exists, and then calls `SceneManager.LoadScene("MainMenu")` directly. It never touches the loading image.

The two delays are magic numbers inside the method calls. Anyone balancing how long the loading screen lingers, for example to leave room for an ad or a tip, has to change code and rebuild. The menu path is inconsistent with the other two. It is the only transition that blocks on a synchronous load and shows no feedback, although the coroutine that already exists could handle it with nothing more than a scene name and a delay.

I want public fields on the component that Unity serialises and shows in the inspector: one delay each for restart, next level and menu, plus a boolean that decides whether the menu goes through the loading screen. Plain public fields match how the class already exposes `pauseContainer`, `loadingImage` and the rest. I'm not adding attributes such as tooltips or ranges, because nothing in the class uses them. A short comment above the fields explains them instead, in the file's usual comment style.

The defaults have to reproduce today's behaviour exactly. `restartDelay` starts at 1 and `nextLevelDelay` at 4. The menu toggle starts off, so `LoadMenu` still loads synchronously unless someone opts in. `menuDelay` only matters when the toggle is on, and I give it 1 so it matches restart. When a field is new, Unity probably fills it from the initializer on existing scene objects, so scenes already set up keep their current timings. Code that creates the component through `Add<ButtonControls>` and then calls `NextLevel` or `OkPressed` gets the same four-second wait and the same path through `OkPressed`, because neither default nor that method changes.

I'm not making `LoadMenu` always use the loading screen, which would be the simplest reading of "make it consistent". Some menu buttons may sit on screens where the loading image isn't meant to appear, and the instant return is what players get today. An opt-in keeps that intact.

In `LoadMenu` the SoundManager music still starts first, as now. The opted-in branch then shows `loadingImage`, starts `AsynchornousLoading(menuDelay, "MainMenu")` and returns before the synchronous load. The time-scale reset stays at the very top, which matters even more here: the coroutine's `WaitForSeconds` runs in scaled time, just as the comment in `Restart` explains. That comment also names "the 1-second wait", which stops being true once the delay is configurable, so I'm rewording it to speak of the wait in general.

Making delays configurable invites zero or negative values. Someone may want the load to start immediately. Rather than rely on how `WaitForSeconds` behaves with a non-positive duration, which probably still costs at least a frame, the coroutine only yields the wait when `time > 0`. With zero or less it calls `LoadSceneAsync` straight away, in the same frame the button was pressed. The progress loop after it is untouched, including the note that progress tops out near 0.9.

Two examples. Today, pressing restart shows the loading image, waits 1 second of scaled time and then loads the active scene asynchronously. With the new lines and default values that is unchanged. With `restartDelay` set to 0, the coroutine skips the wait and begins loading at once. Pressing the menu button today, or with the toggle left off, plays the sound manager's music and loads "MainMenu" synchronously. With the toggle on and `menuDelay` at 1, it plays the music, shows the loading image, waits one second, then loads "MainMenu" asynchronously while the bar fills.

The header comment currently says only Restart and NextLevel show a loading screen and that they "wait". I'm updating it to say the wait is set per button in the inspector, and that LoadMenu can optionally take the same route. Otherwise the summary would contradict the fields right below it.

Nothing else in the class needs to change. `TogglePauseScreen` and `OkPressed` are unrelated to scene loading. `Start` still finds the bar Image at the same child path, and the menu branch reuses that same `loadingBar`. So a scene that opts in must have `loadingImage` wired, but every scene already needs that for restart. The scene names stay as literals: the task is about timing and the loading screen, and "MainMenu" and "LevelSelect" may well be referenced elsewhere by name.

A test should pin down several things. With default values, `NextLevel` still waits four seconds before `LoadSceneAsync` is called. With `menuUsesLoadingScreen` false, `LoadMenu` leaves `loadingImage` inactive. With it true, `LoadMenu` activates `loadingImage` and defers the load by `menuDelay`. A delay of 0 or a negative delay starts the asynchronous load without any wait. In every branch of `LoadMenu`, `Time.timeScale` is 1 afterwards, even when the call is made from a paused state.

@@ -3,7 +3,9 @@
  * and dismissing the objective panel. Pausing freezes time through timeScale, shows an
  * interstitial ad, mutes the GameManager's AudioSource and swaps the pause and game UI. Each way
  * out of a paused state sets timeScale back to 1. Restart and NextLevel show a loading screen,
- * wait, then load the scene asynchronously while filling the loading bar.
+ * wait for a delay set per button in the inspector, then load the scene asynchronously while
+ * filling the loading bar. LoadMenu loads the menu at once by default, or can be set to go
+ * through the same loading screen with its own delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public GameObject objectiveContainer;
     public GameObject GM;
     Image loadingBar;
+
+    // Seconds the loading screen stays up before each scene starts loading. Zero or less
+    // starts the load straight away.
+    public float restartDelay = 1f;
+    public float nextLevelDelay = 4f;
+    public float menuDelay = 1f;
+
+    // When off, LoadMenu switches to the menu at once without showing the loading screen.
+    public bool menuUsesLoadingScreen = false;
+
     private void Start()
     {
        
@@ -54,9 +66,9 @@
 
         Time.timeScale = 1;
         loadingImage.SetActive(true);
-        // The 1-second wait runs in scaled time, so timeScale must be 1 first or the load would
+        // The wait runs in scaled time, so timeScale must be 1 first or the load would
         // never begin.
-        StartCoroutine(AsynchornousLoading(1f, SceneManager.GetActiveScene().name));
+        StartCoroutine(AsynchornousLoading(restartDelay, SceneManager.GetActiveScene().name));
 
     }
 
@@ -69,6 +81,12 @@
             GameObject.Find("SoundManager").GetComponent<AudioSource>().Play();
 
         }
+        if (menuUsesLoadingScreen)
+        {
+            loadingImage.SetActive(true);
+            StartCoroutine(AsynchornousLoading(menuDelay, "MainMenu"));
+            return;
+        }
         SceneManager.LoadScene("MainMenu");
     }
 
@@ -76,13 +94,17 @@
     {
         Time.timeScale = 1;
         loadingImage.SetActive(true);
-        StartCoroutine(AsynchornousLoading(4f, "LevelSelect"));
+        StartCoroutine(AsynchornousLoading(nextLevelDelay, "LevelSelect"));
 
     }
 
     IEnumerator AsynchornousLoading(float time,string scene)
     {
-        yield return new WaitForSeconds(time);
+        // A delay of zero or less skips the wait and begins loading in the same frame.
+        if (time > 0)
+        {
+            yield return new WaitForSeconds(time);
+        }
         AsyncOperation aSync = SceneManager.LoadSceneAsync(scene);
         while (!aSync.isDone)
         {
